The curve tests lay a flat line by repeating the same pair of left clicks at x 100 and 500 four times, retyping the height each time. A slip in any copy would quietly change what the test measures. Each should read as one step.

Several tests in this file build a flat stretch of curve the same way. They call Draw twice with MouseButtons.Left, once at x 100 and once at x 500. Each call passes the same x and the same y for both press and release, so nothing is dragged. EachCurveRendersAsItsStrategySays does this three times: for pitch and dilation at y 0, and for threshold at y = scale / 2. WorkFileLoadsTheSameDocumentAndCurves does it once more at y 0. That means eight Draw calls with four literal coordinates each, and only y ever differs. If one copy had 500 in the release but 50 in the press, that test would quietly drag a point instead of placing one. Reading the code does not make such a slip easy to spot.

I want a small static helper next to Draw that takes the form and a height and does the two clicks. It uses the same button, the same x values and the same press and release arguments as today. Each test then states only the height it cares about.

I am keeping the helper narrow on purpose. I could make it take a list of x values and fold in the three clicks at the middle in RangeOfPointsIsSelectedDraggedAndDeleted, and the edge clicks in SavedAudioReadsBackWithItsPitch. But those tests click at other positions for their own reasons, and passing positions around would bring back the noise the helper is meant to remove. Any caller outside 100 and 500 keeps using Draw. The quantise case presses at y 0 and releases at another y, so it is not a flat placement and stays as it is.

Nothing the tests observe changes. For the threshold case with y = (int)(scale / 2), the code today sends MouseDown and MouseUp at (100, y) and then at (500, y). The helper sends exactly those four events in the same order, so threshholds[20] is still compared to y / scale. For y 0, both pitch placements still give the top-edge points that the existing assertions check. The work-file test still saves the same two points, so PointXs of the loaded curve still matches the original's. Every existing assertion stays as it is.

@@ -37,6 +37,16 @@
 		{
 			form.curvePanel_MouseDown(form.curvePanel, new MouseEventArgs(button, 1, x, y, 0));
 			form.curvePanel_MouseUp(form.curvePanel, new MouseEventArgs(button, 1, toX, toY, 0));
+		}
+
+		/// <summary>
+		/// Places two points with the left button at x 100 and 500, both at height y, so the
+		/// current curve runs flat between them.
+		/// </summary>
+		static void FlatLine(TestForm form, int y)
+		{
+			Draw(form, MouseButtons.Left, 100, y, 100, y);
+			Draw(form, MouseButtons.Left, 500, y, 500, y);
 		}
 
 		/// <summary>
@@ -104,22 +114,19 @@
 		{
 			TestForm form = EditorTests.Opened();
 			float scale = form.curvePanel.Height / 2f;
-			Draw(form, MouseButtons.Left, 100, 0, 100, 0);
-			Draw(form, MouseButtons.Left, 500, 0, 500, 0);
+			FlatLine(form, 0);
 			// Two points at the top edge render a pitch shift of 2 between them.
 			Assert.Equal(2f, form.document.pitchShifts[20], 3);
 
 			form.menuItemDilation.PerformClick();
-			Draw(form, MouseButtons.Left, 100, 0, 100, 0);
-			Draw(form, MouseButtons.Left, 500, 0, 500, 0);
+			FlatLine(form, 0);
 			Assert.Equal(1 / Math.Sqrt(2), form.document.dilations[20], 3);
 
 			form.menuItemThreshold.PerformClick();
 			// A point halfway between the top and the middle is expected to render as a threshold
 			// of y / scale.
 			int y = (int)(scale / 2);
-			Draw(form, MouseButtons.Left, 100, y, 100, y);
-			Draw(form, MouseButtons.Left, 500, y, 500, y);
+			FlatLine(form, y);
 			Assert.Equal(y / scale, form.document.threshholds[20], 3);
 
 			form.menuItemPitch.PerformClick();
@@ -195,8 +202,7 @@
 		public void WorkFileLoadsTheSameDocumentAndCurves()
 		{
 			TestForm form = EditorTests.Opened();
-			Draw(form, MouseButtons.Left, 100, 0, 100, 0);
-			Draw(form, MouseButtons.Left, 500, 0, 500, 0);
+			FlatLine(form, 0);
 			string path = Path.Combine(Path.GetTempPath(), "spectral-" + Guid.NewGuid() + ".spw");
 			Assert.True(form.SaveWork(path));
 			// A fresh form with no document loads the work file, so everything compared comes from
